Saving an existing link between a project and a flexible table ignores the order it carries: the project's links at or after that order move one down, but the link is never put there. UpdateOrder does place the table's link, yet it also gives that order to the same table's links in other projects.

Let Save move an existing link to its order, and keep UpdateOrder inside the given project. If the link already holds that place, or no such link exists, no order should change. Each project's list then stays what its users arranged.

Save has two branches. A new link makes room at its order and is inserted there. For an existing link the same room is made, and then the row gets ProjectId, TableId and AccessType, but not Order. So the caller hands over an order, the project's links at or after it step down, and the gap stays empty. The order in the item is used only to push links along, never to position the one being saved.

Take project 7 with links 11, 12 and 13 at orders 1, 2 and 3. Saving link 13 with Order 1 today moves all three down, to 2, 3 and 4, so 13 is still last. With Order written as well, the same step down is followed by 13 landing on 1, which gives 13, 11, 12 at orders 1, 2, 3. That the step down also touches 13 for a moment does no harm, because its own row is overwritten straight afterwards in the same batch.

Writing Order alone is not enough, though. Suppose someone changes only the access type of link 12 and saves it with its order 2. Today 12 goes to 3 and 13 goes to 4, while the returned item still says 2. If I only add the column, 12 is put back on 2 but 13 still drifts to 4, and further on every later save. Making room should therefore depend on the link really moving: its stored project or order differs from what is asked. In this example nothing differs, so 11, 12 and 13 stay at 1, 2 and 3.

UpdateOrder has the opposite flaw. It makes room in one project, but its second statement filters on TableId only. If table 40 is linked at order 3 in project 7 and at order 5 in project 8, then UpdateOrder(7, 40, 1) sets both links to 1, and in project 8 no room was made for that. Filtering on ProjectId as well leaves the link in project 8 at 5. The signature already takes the project, so callers need pass nothing new.

Both methods then need the same thing: make room only if the targeted link is not yet in place, then write the order. I put the check in one private helper that takes the condition selecting the link, and each method uses that same condition for its own UPDATE, so the check and the write cannot pick different rows. Reading the link first and comparing in C# would also work, but it costs a second round trip and widens the window in which another save can slip in. The check in SQL keeps a single Execute call per method.

I write the check as an EXISTS on a row that matches and differs, rather than as a NOT EXISTS on a row already in place. The difference shows with an unknown Id, or a table that has no link in the project: NOT EXISTS would open a gap for nothing, while EXISTS finds no row and leaves the orders alone. The project comparison matters for Save, where a link can change project and keep its number; it still needs room in the list it joins. In UpdateOrder that comparison is always false, because the condition fixes the project, so only the order decides.

Some things stay as they are. The old place of a moved link is not closed up, so numbers may have holes, which does not affect the sequence. Two links that already share an order keep sharing it if one is saved unchanged. One consequence needs checking in callers: code that updates a link without filling in Order will now move it to whatever value the item holds. Probably most pass an item they have read, which is safe.

Tests against a database should pin down the move of link 13 to the top, a save that changes only the access type and leaves every order alone, a link that joins another project at a taken order, and an unknown Id that shifts nothing. For UpdateOrder, the same table linked in two projects should change in one only, and repeating the call should change nothing further. Inserting needs one check that it still makes room. The summaries on both methods have to be brought into line, since each describes the old behaviour.

@@ -71,8 +71,9 @@
 	}
 
 	/// <summary>
-	/// Id 0 inserts (the new Id written back), any other Id updates project, table and access type; either way the
-	/// project's links at or after Order first move one down.
+	/// Id 0 inserts (the new Id written back), any other Id updates project, table, access type and order. The
+	/// project's links at or after Order first move one down, unless an existing link already has that place
+	/// or there is no link with the Id.
 	/// </summary>
 	public ProjectFlexibleTableLink Save(ProjectFlexibleTableLink item)
 	{
@@ -87,20 +88,24 @@
 		}
 		else
 		{
-			connection.Execute(Shift + @"
-								UPDATE [dbo].[ProjectFlexibleTableLinks] SET [ProjectId] = @ProjectId, [TableId] = @TableId, [AccessType] = @AccessType WHERE [Id] = @Id;", obj);
+			const string target = @"[Id] = @Id";
+			connection.Execute(GetMoveShift(target) + @"
+								UPDATE [dbo].[ProjectFlexibleTableLinks] SET [ProjectId] = @ProjectId, [TableId] = @TableId, [AccessType] = @AccessType, [Order] = @Order WHERE " + target + @";", obj);
 		}
 
 		return item;
 	}
 
 	/// <summary>
-	/// Opens a gap at the order in the project, then gives that order to the table's links.
+	/// Moves the table's link to the order within the project; the table's links in other projects keep theirs.
+	/// Nothing changes if the link already has that order or the project has no link to the table.
 	/// </summary>
 	public void UpdateOrder(long projectId, long tableId, long order)
 	{
+		const string target = @"[ProjectId] = @ProjectId AND [TableId] = @TableId";
 		using var connection = GetConnection();
-		connection.Execute(Shift + @" UPDATE [dbo].[ProjectFlexibleTableLinks] SET [Order] = @Order WHERE [TableId] = @TableId;",
+		connection.Execute(GetMoveShift(target) + @"
+								UPDATE [dbo].[ProjectFlexibleTableLinks] SET [Order] = @Order WHERE " + target + @";",
 			new { TableId = tableId, ProjectId = projectId, Order = order });
 	}
 
@@ -120,6 +125,21 @@
 	{
 		using var connection = GetConnection();
 		connection.Execute(@"DELETE FROM [dbo].[ProjectFlexibleTableLinks] WHERE [Id] = @Id", new { Id = id });
+	}
+
+	/// <summary>
+	/// Makes room at @Order in @ProjectId for the links that match the target condition, but only if one of them
+	/// is not at that place yet.
+	/// </summary>
+	private static string GetMoveShift(string target)
+	{
+		return @"IF EXISTS (
+									SELECT 1 FROM [dbo].[ProjectFlexibleTableLinks]
+									WHERE " + target + @" AND ([ProjectId] <> @ProjectId OR [Order] <> @Order)
+								)
+								BEGIN
+									" + Shift + @"
+								END";
 	}
 
 	/// <summary>
